The PCI hardware ID regex class spells out its four fields, Ven, Dev, Subsys and Rev, again and again: in the pattern, in NAMED_GROUPS, in the enum and in each of the four group lookup methods. Nothing ties these lists together, so a field added or renamed in one and missed in another compiles and then gives wrong lookups. Please make the pattern and all four lookups follow one definition of the fields, so that a new field needs only its enum member and its table entry. The regex text, names, numbers, order and unknown-value results must stay as they are.

The class describes four fields, and today that description is written out in full many times. NAMED_GROUPS holds the pairs 1/Ven, 2/Dev, 3/Subsys and 4/Rev. The pattern literal has the same four names in the same order, each twice, together with the digit limits. GetGroupNames and GetGroupNumbers each list the four enum members, and GroupNameFromNumber and GroupNumberFromName each have a switch with four cases. They all agree at the moment, so this is not a wrong result I am chasing but a structure that makes a wrong result easy to introduce.

The failure is easy to picture. Suppose someone adds a fifth field, called Extra for the sake of argument, to the pattern and the enum. The regex then fills a group numbered 5, but GroupNameFromNumber(5) falls to its default and gives an empty string, GroupNumberFromName("Extra") gives -1, and both array methods still return four entries. The compiler says nothing about any of that, because each list is valid on its own.

NAMED_GROUPS is the natural place to hold the definition. It already pairs a number with a name, it is already in the right order, and none of the four methods next to it reads it. I want those methods to walk the table, and I want the pattern to be composed from it too. Leaving the pattern as a literal would fix only half the problem, since the pattern is what really decides which groups exist and how they are numbered.

I considered handing the lookups to the base Regex, which knows its own groups. That would change results, though. The base class counts the whole match as group zero, so its name and number arrays would have five entries instead of four, and asking it for the name of group 0 gives "0" where this class gives an empty string. A null name makes the base method throw, while the switch here falls through to -1. Callers may lean on any of these, so the lookups stay their own code and only their source of data changes.

To compose the pattern, the table has to know one more thing about each field: the upper digit limit, which is 4 for Ven and Dev, 8 for Subsys and 2 for Rev. I add a MaxDigits member to NamedGroup for that. The struct sits in the namespace rather than inside the regex class, so other code probably can, and perhaps does, construct it with the present two arguments. I therefore keep that constructor and let it pass 0 as the width to a new three-argument one.

A width of 0 means that none was given, and it is only sensible for tables that nobody builds a pattern from. If a row here used the short constructor, the pattern would contain a 1-to-0 quantifier, which Regex rejects when the instance is constructed. That is a loud failure at first use, and I prefer it to inventing a default width that would quietly match too much or too little.

For the rows I take the number from the enum member and the name from that member's ToString. The enum itself has to remain, because its members are compile-time names that other code can use. Deriving both halves of a row from it means a row cannot disagree with its member. What is left for a new field is one enum member and one row, and the header comment should say exactly that, since its present wording speaks only of the lookups returning fixed values.

BuildPattern produces one alternative per row and joins them with a bar. For the Subsys row, with name Subsys and width 8, it gives (Subsys_(?<Subsys>[0-9A-F]{1,8})), which is character for character what the literal holds in third position. Doing the same for 4, 4, 8 and 2 in table order yields the whole present string, outer parentheses included. That exactness matters: the regex's ToString keeps returning the same text, and matching cannot shift, because the options passed to the base constructor are untouched.

PATTERN can no longer be a const, because its value comes from a method call, so it becomes a static readonly field. It has no access modifier and is thus private to the class, which means no outside code can depend on its being a constant. Passing a static field to the base constructor is legal. The one trap is initialisation order: static field initialisers run in the order they are written, so the table must stand above PATTERN or BuildPattern would meet a null array. It does stand above, and a short comment records why it must stay there.

The lookups keep their contracts. GroupNameFromNumber(3) gives "Subsys" through the third case today, and gives it through the third row afterwards; 0 and 5 match no row and still give an empty string. GroupNumberFromName("Subsys") gives 3 both ways. "SUBSYS" gives -1 both ways, because the string comparison in the loop is ordinal just as the switch is. A null name equals no row's name, so it also still ends at -1.

GetGroupNames and GetGroupNumbers go on building a fresh array for every call, in the order Ven, Dev, Subsys, Rev. I deliberately copy values out of the table rather than hold prepared arrays, so a caller that sorts or overwrites its result still harms nobody else. A scan over four rows is trivial work, so a dictionary would only add another structure to keep in step.

There is one trade-off I accept knowingly. NAMED_GROUPS is public, and readonly protects the reference but not the elements, so code that overwrote a row would now also influence the lookups, which the switches were immune to. I think it unlikely that anything does this. Making the table private or wrapping it in a read-only collection would break whatever reads it as an array, so its type and visibility stay as they are.

What composition cannot guarantee is that the enum values count up from 1 in row order, which is how the regex numbers its named groups. A test should pin that down: for every row, asking the instance through a Regex reference for the number of that name must return the row's GroupNumber. I would also assert the full pattern text via ToString, the four names and numbers in order, the results for 0, 5, "SUBSYS" and null, and that the sample ID from the header comment yields 1234, ABCD, 00011234 and 01 in the respective groups.

@@ -2,8 +2,9 @@
  * Matches the Ven_, Dev_, Subsys_ and Rev_ hex fields of a PCI hardware ID. Each field is a
  * separate alternative, so in "PCI\VEN_1234&DEV_ABCD&SUBSYS_00011234&REV_01" each field is its own
  * match with one named group filled. The numbers 1–4 in NAMED_GROUPS and ENamedGroups follow the
- * order in which the named groups appear in the pattern. The lookup methods return those fixed
- * names and numbers.
+ * order in which the named groups appear in the pattern. The pattern and the lookup methods all
+ * take their fields from NAMED_GROUPS, so a new field needs the next free number in ENamedGroups
+ * and a row at the end of that table.
  */
 using System.Text.RegularExpressions;
 
@@ -14,8 +15,14 @@
     {
         public readonly string GroupName;
         public readonly int GroupNumber;
-        public NamedGroup(int GroupNumber, string GroupName)
+        public readonly int MaxDigits;          // Most hex digits in the field, 0 if not given
+        public NamedGroup(int GroupNumber, string GroupName) : this(GroupNumber, GroupName, 0)
         {
+        }
+
+        public NamedGroup(int GroupNumber, string GroupName, int MaxDigits)
+        {
+            this.MaxDigits   = MaxDigits;
             this.GroupNumber = GroupNumber;
             this.GroupName   = GroupName;
         }
@@ -31,10 +38,10 @@
 
         public static readonly NamedGroup[] NAMED_GROUPS = new NamedGroup[]
         {
-            new NamedGroup(   1, "Ven" ),
-            new NamedGroup(   2, "Dev" ),
-            new NamedGroup(   3, "Subsys" ),
-            new NamedGroup(   4, "Rev" ),
+            new NamedGroup( (int) ENamedGroups.Ven,    ENamedGroups.Ven.ToString(),    4 ),
+            new NamedGroup( (int) ENamedGroups.Dev,    ENamedGroups.Dev.ToString(),    4 ),
+            new NamedGroup( (int) ENamedGroups.Subsys, ENamedGroups.Subsys.ToString(), 8 ),
+            new NamedGroup( (int) ENamedGroups.Rev,    ENamedGroups.Rev.ToString(),    2 ),
         };
 
         public enum ENamedGroups : int
@@ -45,7 +52,26 @@
             Rev     = 4,
         };
             
-        const string PATTERN = @"(Ven_(?<Ven>[0-9A-F]{1,4}))|(Dev_(?<Dev>[0-9A-F]{1,4}))|(Subsys_(?<Subsys>[0-9A-F]{1,8}))|(Rev_(?<Rev>[0-9A-F]{1,2}))";
+        /// <summary>
+        /// Static fields are initialized in the order they are written, so this one has to stay
+        /// below NAMED_GROUPS.
+        /// </summary>
+        static readonly string PATTERN = BuildPattern();
+
+        /// <summary>
+        /// Makes one alternative for each row of NAMED_GROUPS, in the order of the rows.
+        /// </summary>
+        static string BuildPattern()
+        {
+            string[] alternatives = new string[NAMED_GROUPS.Length];
+            for(int i = 0; i < alternatives.Length; i++)
+            {
+                string name = NAMED_GROUPS[i].GroupName;
+                alternatives[i] = "(" + name + "_(?<" + name + ">[0-9A-F]{1," + NAMED_GROUPS[i].MaxDigits + "}))";
+            }
+
+            return string.Join("|", alternatives);
+        }
 
         public RegHardwareID_PCI() : base(PATTERN, OPTIONS)
         {
@@ -57,41 +83,31 @@
         /// </summary>
         public string[] GetGroupNames()
         {
-            return new string[]
-            {
-                ENamedGroups.Ven.ToString(),
-                ENamedGroups.Dev.ToString(),
-                ENamedGroups.Subsys.ToString(),
-                ENamedGroups.Rev.ToString(),
-            };
+            string[] names = new string[NAMED_GROUPS.Length];
+            for(int i = 0; i < names.Length; i++)
+                names[i] = NAMED_GROUPS[i].GroupName;
+
+            return names;
         }
 
         public int[] GetGroupNumbers()
         {
-            return new int[]
-            {
-                (int) ENamedGroups.Ven,
-                (int) ENamedGroups.Dev,
-                (int) ENamedGroups.Subsys,
-                (int) ENamedGroups.Rev,
-            };
+            int[] numbers = new int[NAMED_GROUPS.Length];
+            for(int i = 0; i < numbers.Length; i++)
+                numbers[i] = NAMED_GROUPS[i].GroupNumber;
+
+            return numbers;
         }    
 
         public string GroupNameFromNumber(int GroupNumber)
         {
-            switch(GroupNumber)
+            foreach(NamedGroup namedGroup in NAMED_GROUPS)
             {
-                case 1:
-                    return ENamedGroups.Ven.ToString();
-                case 2:
-                    return ENamedGroups.Dev.ToString();
-                case 3:
-                    return ENamedGroups.Subsys.ToString();
-                case 4:
-                    return ENamedGroups.Rev.ToString();
-                default:
-                    return "";
+                if(namedGroup.GroupNumber == GroupNumber)
+                    return namedGroup.GroupName;
             }
+
+            return "";
         }
 
         /// <summary>
@@ -100,19 +116,13 @@
         /// </summary>
         public int GroupNumberFromName(string GroupName)
         {
-            switch(GroupName)
+            foreach(NamedGroup namedGroup in NAMED_GROUPS)
             {
-                case "Ven":
-                    return (int)ENamedGroups.Ven;
-                case "Dev":
-                    return (int)ENamedGroups.Dev;
-                case "Subsys":
-                    return (int)ENamedGroups.Subsys;
-                case "Rev":
-                    return (int)ENamedGroups.Rev;
-                default:
-                    return -1;
+                if(namedGroup.GroupName == GroupName)
+                    return namedGroup.GroupNumber;
             }
+
+            return -1;
         }
 
         private static RegHardwareID_PCI __globalInstance;          // Non-thread-safe
